The swinging boss gets its speeds wrong depending on when, or whether, multiplyHealth is called. If it is never called, the top swing speed stays at zero. The first random re-pick then stops the swing for good. If it is called right after the boss is created, Start probably runs afterwards and resets the current speed to minSpeed, so the "half of the top speed" start is lost. The swing should always have a usable top speed: minSpeed capped by maxMaxSpeed when nothing else sets it. A multiplyHealth call should take effect whether it comes before or after initialisation.

Two methods set the swing speed, and neither knows what the other did. Start begins by assigning actualSpeed = minSpeed. multiplyHealth is the only place in this class that writes maxSpeed. It sets maxSpeed to minSpeed + speedStep * multiplicator, caps it at maxMaxSpeed and sets actualSpeed to half of it. The random re-pick in objectorUpdate draws from Random.Range(maxSpeed / 2, maxSpeed), so it depends completely on multiplyHealth having run.

The first failure comes when multiplyHealth is never called. maxSpeed keeps its default of 0. The boss swings at minSpeed until the first time the 40% chance succeeds at a rotationChangeTime check. That draw is Random.Range(0, 0), which is 0, so actualSpeed becomes 0. The bounce check only flips a strictly positive or strictly negative speed, and every later re-pick also yields 0. The boss freezes at whatever angle it reached and never moves again. With minSpeed 10 and rotationChangeTime 2, this happens on average within a few seconds.

The second failure depends on ordering. A spawner probably instantiates the boss and calls multiplyHealth in the same frame, and Unity runs Start only before the first update after that. Start then overwrites the speed that multiplyHealth chose. Take minSpeed 20, speedStep 5 and multiplicator 3. multiplyHealth gives maxSpeed 35 and actualSpeed 17.5, then Start resets actualSpeed to 20. The comment in multiplyHealth, that swinging continues at half the computed speed, is true only when the call comes after Start. Start also ignores maxMaxSpeed, so a cap below minSpeed is broken from the first frame.

I want a single routine that computes the top speed. multiplyHealth will call it with its multiplicator, and Start will call it with 0 when no speed has been chosen yet. A private flag records that a choice has been made. Start then leaves alone any speeds that multiplyHealth already set, and fills in a sensible default only when nothing did. With a multiplicator of 0 the formula reduces to minSpeed capped by maxMaxSpeed. That matches the documented meaning of the fields, so no new configuration is needed.

There are other ways to fix this. One is to guard the re-pick in objectorUpdate against a zero maxSpeed. That would only hide the missing value at the one place it happens to hurt, and Start would still overwrite a speed chosen earlier. Another is to move the speed setup out of Start entirely. That would break the case where multiplyHealth is never called. Checking maxSpeed against 0 instead of keeping a flag also fails, because a configuration could legitimately compute 0 and Start would then overwrite it again. An explicit flag states the intent directly.

In the default path Start sets actualSpeed to the new maxSpeed rather than to half of it. That keeps today's starting speed of minSpeed whenever minSpeed is within maxMaxSpeed. With the scene values of minSpeed 10 and maxMaxSpeed 60, and no multiplyHealth call, the boss still starts at 10. The difference is that re-picks now land between 5 and 10 instead of collapsing to 0. The one behaviour a caller would notice in the default path is with maxMaxSpeed below minSpeed: the starting speed is now capped too.

When multiplyHealth is called after Start, it does exactly what it does today: it recomputes maxSpeed and sets actualSpeed to half of it, again positive. When it is called before Start, the example above now keeps 17.5 as the starting speed and 35 as the top speed. The comment in multiplyHealth becomes true in both orders. I will extend the class header comment to describe the default top speed and the fact that an early call is kept. The maxSpeed field keeps its name and visibility. No public member changes, and the empty changeRotation stays as it is.

A test should cover both orders. Calling multiplyHealth before Start should leave actualSpeed at half the capped top speed, and calling it after should do the same. With no call at all, running several rotationChangeTime periods should never leave the speed at zero. A case with maxMaxSpeed below minSpeed should show that the cap holds from the start.

@@ -4,7 +4,8 @@
  * re-picked at random. The damage zone switches on once health drops below the attackStart
  * fraction of maxHealth and switches off on destruction. Damage is ignored while spawning.
  * multiplyHealth sets the top swing speed from speedStep, and objectorUpdate uses it for the
- * random re-picks.
+ * random re-picks. Without a multiplyHealth call the top speed is minSpeed, capped by
+ * maxMaxSpeed, and a call made before Start is kept rather than overwritten.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     private float actualSpeed;
     private float changeTime;
     private float maxSpeed;
+    // Set once a top speed has been chosen, so Start does not overwrite an earlier multiplyHealth.
+    private bool speedChosen;
     
     private GameObject sprites;
     
@@ -30,7 +33,12 @@
 
 	// Use this for initialization
 	void Start () {
-        actualSpeed = minSpeed;
+        // multiplyHealth may already have run before Start; its speeds must not be overwritten.
+        // Without it, maxSpeed would stay 0 and the first random re-pick would stop the swing.
+        if(!speedChosen) {
+            chooseSpeed(0);
+            actualSpeed = maxSpeed;
+        }
         damageZone = transform.Find("DamageZone").gameObject;
         damageZone.GetComponent<DamageZoneScript>().setDamagePerSecond(damage);
         
@@ -111,10 +119,17 @@
     public override void multiplyHealth(float multiplicator) {
         // Example: minSpeed 20, speedStep 5 and multiplicator 3 give 35, unless maxMaxSpeed is
         // lower. Swinging then continues at half that speed.
+        chooseSpeed(multiplicator);
+        actualSpeed = maxSpeed / 2;
+    }
+
+    // Picks the top swing speed used by the random re-picks. A multiplicator of 0 gives minSpeed,
+    // still capped by maxMaxSpeed.
+    private void chooseSpeed(float multiplicator) {
         maxSpeed = minSpeed + speedStep * multiplicator;
         if(maxMaxSpeed < maxSpeed) {
             maxSpeed = maxMaxSpeed;
         }
-        actualSpeed = maxSpeed / 2;
+        speedChosen = true;
     }
 }
